When the same card is added to a recovery request more than once, the request carries that card several times in its card list, each time with its own recovery flags. One entry may ask for ordinary entry/exit recovery and the next deny it, so what is wanted for the card is ambiguous. A request should hold one entry per idm and cid pair, at the place where the card was first added, asking for every recovery that any of the calls asked for. Cards differing in either value stay separate, and the JSON layout must not change.

AddCard today builds an anonymous object from its four arguments and appends it to a list of plain objects. It never looks at what is already there, and its own summary says so: one entry per call, with no check for duplicates. ToJson then copies that list straight into the payload as cardList, so the number of entries in the request equals the number of calls, not the number of cards.

That matters because the two flags arrive together in one call. Suppose a caller works out the two kinds of recovery separately and calls AddCard("A", "B", true, false) and then AddCard("A", "B", false, true). Under the present lines cardList has two elements, both with idm "A" and cid "B": the first has inOut true and shinkansenInOut false, the second has them the other way round. Read side by side they contradict each other on both flags. How the receiving service treats that I can't tell from this code, but a request should not depend on it.

With the new behaviour the same two calls give a single element for "A" and "B" with inOut true and shinkansenInOut true. The first call creates the entry; the second finds it and adds its own flag. Calling AddCard("A", "B", true, false) twice gives one element with true and false, where today it gives two identical ones. A card added only once produces exactly the members it produces now.

Combining the flags is a choice, and the alternatives are worth weighing. Letting the last call win would turn the first example into inOut false, quietly dropping a recovery that somebody asked for. Letting the first call win loses the second request in the same way. I read a true flag as "recover this" and a false one as "nothing asked here", which the name recoveryInformation supports, though it remains an inference. On that reading a logical or is the only rule that loses nothing, and it has the further merit that the flags do not depend on the order of the calls. The cost is that a later call with false cannot withdraw an earlier true; today it can't withdraw it either, since the earlier entry goes out regardless.

Throwing on a repeated card would also remove the ambiguity, but it would break callers whose repeated calls go through today, for something the class can resolve by itself. Collapsing duplicates only inside ToJson would work too, yet it would leave the list holding entries that are not what gets sent. Merging at the moment of adding keeps the list truthful at all times.

The present storage gets in the way of that. The entries sit in a List<object> and are anonymous, so a later call can neither read the idm of an earlier entry without reflection nor change its flags, because anonymous members are read-only. I therefore keep each card in a small private nested class, RecoveryCard, with Idm, Cid, InOut and ShinkansenInOut, and the list becomes a list of those. It is private, so nothing outside the class can come to rely on it, and the signature of AddCard stays as it is.

The wire shape must not move, so the anonymous object with idm, cid, icChipAccess and recoveryInformation does not disappear; it is built in ToJson instead, from each stored card, with the same names in the same order. I prefer this to serializing RecoveryCard directly, since the nesting then stays readable next to the header and payload it belongs to. The projection ends in ToArray, so cardList is still an array, and an empty one when no card has been added.

A card counts as the same only when both idm and cid match exactly. Matching on idm alone might seem enough, but if the same idm arrives with a different cid, I have no grounds here to decide which cid is right, so AddCard("A", "B", true, false) and AddCard("A", "C", true, false) still give two entries. The comparison is also case-sensitive: "a" and "A" remain different values, as nothing in this method normalises them. Two calls that both pass null for idm and cid would be merged as well, because null equals null here; such entries identify no card, so I see no use in keeping them apart.

A merged card keeps the position of its first call, so the order of cards is the order in which they first appear. The lookup walks the list on each call, which is fine for the handful of cards a request probably holds, and a dictionary would only add a second structure to keep in step. The list is still never cleared, so a second ToJson sends the same cards again, and the summary continues to say so.

Tests should pin down the merged pair from the first example, checking for one element with both flags true, and the same result with the two calls swapped. Further cases are an exact repeat, two cards sharing an idm but not a cid, and the order when "A", "D" and "A" again are added, which should give "A" and then "D". A comparison of the complete output for a single card with its present text would guard the layout.

@@ -1,6 +1,6 @@
 /*
- * Gathers cards with two recovery flags and serializes them as an indented header/payload JSON
- * request, with the fixed APIID and BusinessType written into the header.
+ * Gathers cards with two recovery flags, one entry per card, and serializes them as an indented
+ * header/payload JSON request, with the fixed APIID and BusinessType written into the header.
  */
 using MobileSuicaNGAPI.API.Common;
 using Newtonsoft.Json;
@@ -26,29 +26,27 @@
         /// </summary>
         public CommonRequestHeader Header { get; set; } = new CommonRequestHeader();
 
-        private List<object> _cardList = new List<object>();
+        private List<RecoveryCard> _cardList = new List<RecoveryCard>();
 
         /// <summary>
-        /// Appends one entry per call without checking for duplicates; the list is never cleared,
-        /// so calling ToJson twice sends the same cards.
+        /// Keeps one entry per idm and cid pair: adding the same card again combines the recovery
+        /// flags, so a flag that was true in any call stays true. The list is never cleared, so
+        /// calling ToJson twice sends the same cards.
         /// </summary>
         public void AddCard(string idm, string cid, bool inOut, bool shinkansenInOut)
         {
             // AddCard("A", "B", true, false) yields
             // {"idm":"A","cid":"B","icChipAccess":{"recoveryInformation":{"inOut":true,"shinkansenInOut":false}}}.
-            _cardList.Add(new
+            // A further AddCard("A", "B", false, true) leaves that single entry with both flags true.
+            var card = _cardList.FirstOrDefault(c => c.Idm == idm && c.Cid == cid);
+            if (card == null)
             {
-                idm = idm,
-                cid = cid,
-                icChipAccess = new
-                {
-                    recoveryInformation = new
-                    {
-                        inOut = inOut,
-                        shinkansenInOut = shinkansenInOut
-                    }
-                }
-            });
+                card = new RecoveryCard { Idm = idm, Cid = cid };
+                _cardList.Add(card);
+            }
+
+            card.InOut |= inOut;
+            card.ShinkansenInOut |= shinkansenInOut;
         }
 
         /// <summary>
@@ -78,12 +76,35 @@
                     header = Header,
                     payload = new
                     {
-                        cardList = _cardList.ToArray()
+                        cardList = _cardList.Select(card => new
+                        {
+                            idm = card.Idm,
+                            cid = card.Cid,
+                            icChipAccess = new
+                            {
+                                recoveryInformation = new
+                                {
+                                    inOut = card.InOut,
+                                    shinkansenInOut = card.ShinkansenInOut
+                                }
+                            }
+                        }).ToArray()
                     }
                 };
                 return JsonConvert.SerializeObject(obj, setting);
             }
         }
 
+        /// <summary>
+        /// One card of the request, with the flags of all AddCard calls for it combined.
+        /// </summary>
+        private class RecoveryCard
+        {
+            public string Idm { get; set; }
+            public string Cid { get; set; }
+            public bool InOut { get; set; }
+            public bool ShinkansenInOut { get; set; }
+        }
+
     }
 }
